When two names in a model become the same key after normalization, building a RuntimeAdapter fails with the dictionary's own duplicate-key error. That error stops at the first clash and never says which entity type, attribute or variable the user has to rename. By then the model's save lists may already have been trimmed. We want a model with clashing names refused up front and left unmodified, with one error that lists every clash using the names as the user typed them. Code that catches ArgumentException must still catch it, and models without clashes must get the same indexes as today.

The adapter turns every name it indexes into a key by way of VarNameNormalizer.FromUserInputForm and puts that key into a dictionary with Add. Two names that differ to the user can therefore meet as one key. The present code knows this: one comment says that Dictionary.Add throws if two entity types normalize to the same name, and another says that a duplicate attribute name makes Add throw. That throw is the only handling there is.

What comes out is an ArgumentException written by the collection class. At best it carries the normalized key, depending on the platform version. It says nothing about whether the key belongs to an entity type, an attribute or a variable, nor which entity type owns it, nor what the user actually typed. The person who has to fix this is a modeller looking at names in their own spelling, so the error lacks the part they need.

It also stops at the first clash. A model with three of them takes three attempts to clean up, and each attempt shows only the next obstacle. Since the constructor has the whole model in hand, it can report all of them together.

The order of work is a further problem. NormalizeConfigs is called near the top of the constructor, before any name is indexed, and its own description says that it drops unresolved save-list items in place on the configurations passed in. So a model that is about to be refused can lose save-list entries on the way. A refusal should leave the model as it was, which means that the names have to be judged before that call.

I considered catching the duplicate at each Add and carrying on with the walk. That gets awkward quickly. Once an entity type's key is taken, none of its per-type maps can be stored under that key, yet its attributes and variables still deserve checking. The walk would need a second mode that indexes without storing, and it would still come after the configurations had been handled. A separate check that runs first keeps the index building as plain as it is now.

So FindNameClashes goes over the model's entity types before anything else happens. It keeps one group for the entity type names, and one group for attributes and one for variables within each type. A NameGroup normalizes each name with the same function that the maps use and remembers every typed name that arrives at a given key. Any key with more than one typed name is a clash. The price is that names are normalized twice when an adapter is built, which is a small cost next to simpler code.

The check must refuse exactly the models that fail today, no more. NameGroup uses an ordinary string dictionary with the default comparer, as the index maps do, so both have the same idea of equality. Attributes and variables are grouped apart because they live in separate maps: an attribute and a variable of one entity type that share a key are accepted now and stay accepted. The same attribute name in two different entity types is fine too, since each type has its own group.

Key attributes need no group. Their names are gathered in a list and not used as keys, so a repeat there has never thrown, and I leave that alone. Table functions need no group either, because every table function is also a variable and gets a position in the all-variables map. A clash between two table functions is therefore reported as a clash between variables.

For the error I want a type of its own, ModelNameClashException, derived from ArgumentException. Any handler that catches ArgumentException today goes on working, while the application can ask for the Clashes list if it wants to show the problems in its own way. Only code that compares the exact exception type, or reads the old message text, would see a difference. Whether any handler does that still has to be checked, though relying on the collection's wording seems unlikely. The adapter is constructed from the application's results and run commands and from the tests, always with a model and a flag, and that signature does not change.

Take an entity type Person with the attributes "Net Income" and "net_income", followed by two entity types called "Region Data" and "region_data". The normalizer probably lower-cases names and turns blanks into underscores, since the tests look up keys such as "region_data". At present the second attribute hits an Add with the key "net_income" and the constructor ends there with the duplicate-key error. The region types are never reached, and nothing mentions Person.

With the check in place the same model gives one exception whose Clashes holds two entries. The first line after the heading reads: Entity types "Region Data", "region_data" share the runtime name "region_data". The second reads: Attributes "Net Income", "net_income" in entity type "Person" share the runtime name "net_income". Entity type clashes come first because they concern the model as a whole, and the rest follow in model order. Now take a model whose only types are A, B (singular) and C (data). It has nothing to report, and the constructor goes on to give them 0, 1 and 2 as before.

Two names may also be typed identically, for instance two variables both called "Savings". NameGroup keeps each arrival and does not drop repeats, so the line shows "Savings" twice, which is the honest description. Three or more names on one key make one clash with all of them in it, not several pairs. One ordering effect remains: a model that has clashes and would also make NormalizeConfigs fail now reports the clashes first. I think that is right, as the names have to be fixed in either case.

Several comments have to follow. The statements that Add throws on duplicates would mislead once the check guarantees distinct keys, so they should say who gives that guarantee. The file's opening description says that the entity types are walked once, which stops being true. The note at the NormalizeConfigs call explains why it must come after the model is assigned, and it needs the second reason, that it must also come after the name check. Otherwise someone could move it back up without noticing what that costs.

A test should build a model with clashes of all three kinds at once and pin the number of entries, their kinds, the owning entity type and the typed names. A second should give a clashing model a save list with an unresolvable item and confirm that the item is still there after the refusal. A third should confirm that an attribute and a variable sharing a key within one entity type still build. Finally, an ordinary model should be shown to yield the same index maps as it does now, and a handler for ArgumentException should be shown to catch the new error.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Model as the runtime-facing IRuntimeAdapter and builds, at construction, the
  * name-to-index tables the runtime reads and a normalized copy of the run configurations. The
- * constructor walks the model's entity types once, in order, giving each a running index,
+ * constructor first checks that no two names fall together under one key, and refuses the model
+ * with a ModelNameClashException listing every clash if any do. It then walks the model's entity
+ * types in order, giving each a running index,
  * recording singular and data types in their own maps under that same index, filling per-type
  * attribute, variable, table function and key attribute maps, and wrapping each type in an
  * EntityTypeAdapter. Every name used as a key first passes through
@@ -19,6 +21,100 @@
 
 namespace GarveRo.Adapter
 {
+    /// <summary>
+    /// The kinds of model names that the adapter uses as index keys. Table functions count as
+    /// variables, because each of them also has a position among all variables.
+    /// </summary>
+    public enum ModelNameKind
+    {
+        EntityType,
+        Attribute,
+        Variable
+    }
+
+    /// <summary>
+    /// Two or more names of one kind that become the same key once normalized.
+    /// </summary>
+    public class ModelNameClash
+    {
+        public ModelNameClash(ModelNameKind kind, string entityTypeName, string normalizedName,
+            IEnumerable<string> userNames)
+        {
+            Kind = kind;
+            EntityTypeName = entityTypeName;
+            NormalizedName = normalizedName;
+            UserNames = userNames.ToList();
+        }
+
+        public ModelNameKind Kind { get; }
+
+        /// <summary>
+        /// The entity type that owns the clashing names, as the user typed it; null when the
+        /// entity types themselves clash.
+        /// </summary>
+        public string EntityTypeName { get; }
+
+        /// <summary>
+        /// The key that all the names end up with.
+        /// </summary>
+        public string NormalizedName { get; }
+
+        /// <summary>
+        /// The clashing names as the user typed them, in model order. Names typed identically are
+        /// all listed.
+        /// </summary>
+        public IReadOnlyList<string> UserNames { get; }
+
+        /// <summary>
+        /// One sentence for the user that says which names clash and where they are.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var quotedNames = string.Join(", ", UserNames.Select(n => "\"" + n + "\""));
+                var ending = $"share the runtime name \"{NormalizedName}\".";
+
+                switch (Kind)
+                {
+                    case ModelNameKind.Attribute:
+                        return $"Attributes {quotedNames} in entity type \"{EntityTypeName}\" {ending}";
+                    case ModelNameKind.Variable:
+                        return $"Variables {quotedNames} in entity type \"{EntityTypeName}\" {ending}";
+                    default:
+                        return $"Entity types {quotedNames} {ending}";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a model cannot be indexed because some of its names clash. It derives from
+    /// ArgumentException, the type that a duplicate dictionary key raises, so handlers for that
+    /// type catch it as well.
+    /// </summary>
+    public class ModelNameClashException : ArgumentException
+    {
+        public ModelNameClashException(IReadOnlyList<ModelNameClash> clashes)
+            : base(BuildMessage(clashes))
+        {
+            Clashes = clashes;
+        }
+
+        /// <summary>
+        /// Every clash in the model: those between entity types first, then those inside each
+        /// entity type in model order.
+        /// </summary>
+        public IReadOnlyList<ModelNameClash> Clashes { get; }
+
+        private static string BuildMessage(IEnumerable<ModelNameClash> clashes)
+        {
+            return "Some names in the model are no longer distinct once normalized. Please rename them:"
+                   + Environment.NewLine
+                   + string.Join(Environment.NewLine, clashes.Select(c => c.Description));
+        }
+    }
+
     public class RuntimeAdapter : IRuntimeAdapter
     {
         private readonly Model m_model;
@@ -75,15 +171,25 @@
         /// </summary>
         readonly List<string> m_namespaceIncludes = new List<string>(AppGlobals.DefaultCodeNamespaces);
 
+        /// <summary>
+        /// Throws a ModelNameClashException, before anything in the model is changed, when names
+        /// in the model clash once normalized.
+        /// </summary>
         public RuntimeAdapter(Model model, bool saveMacroVariables)
         {
             m_model = model;
+
+            var nameClashes = FindNameClashes(m_model);
+            if (nameClashes.Any())
+                throw new ModelNameClashException(nameClashes);
 
             SaveMacroVariables = saveMacroVariables;
             // A fresh unique id each time an adapter is built, so each adapter gets its own
             // namespace suffix.
             ModelNamespaceSuffix = IdentifierUtils.GenerateUniqueIdString();
             // NormalizeConfigs reads m_model, so this call must stay after the model is assigned.
+            // It also removes save-list items from the model, so it must stay after the name check:
+            // a refused model keeps its save lists.
             _runConfigs = NormalizeConfigs(model.RunConfigs);
 
             m_rootLevelEntities = new List<IEntityDefinition>();
@@ -111,7 +217,8 @@
                         _singularEntityTypeIndexes.Add(entityTypename, entityTypeIndex);
                     }
 
-                    // Dictionary.Add throws if two entity types normalize to the same name.
+                    // FindNameClashes has already refused models in which two entity types
+                    // normalize to the same name, so the key is always new here.
                     _entityTypeIndexes.Add(entityTypename, entityTypeIndex++);
                 }
                 else
@@ -142,6 +249,39 @@
         }
 
         /// <summary>
+        /// Collects every set of names that would meet under one key in the index maps. Entity
+        /// types are compared across the model, attributes and variables only within their own
+        /// entity type. An attribute and a variable may share a name, because they are kept in
+        /// separate maps.
+        /// </summary>
+        private static List<ModelNameClash> FindNameClashes(Model model)
+        {
+            var entityTypeNames = new NameGroup(ModelNameKind.EntityType, null);
+            var memberClashes = new List<ModelNameClash>();
+
+            foreach (var capsule in model.EntityTypes)
+            {
+                entityTypeNames.Add(capsule.Name);
+
+                var attributeNames = new NameGroup(ModelNameKind.Attribute, capsule.Name);
+                foreach (var attr in capsule.AllAttributes)
+                {
+                    attributeNames.Add(attr.Name);
+                }
+                memberClashes.AddRange(attributeNames.GetClashes());
+
+                var variableNames = new NameGroup(ModelNameKind.Variable, capsule.Name);
+                foreach (var variable in capsule.AllVariables)
+                {
+                    variableNames.Add(variable.Name);
+                }
+                memberClashes.AddRange(variableNames.GetClashes());
+            }
+
+            return entityTypeNames.GetClashes().Concat(memberClashes).ToList();
+        }
+
+        /// <summary>
         /// Every variable gets a position among all variables, and a table function also gets a
         /// separate position among table functions. For example, X, TF1, Y, TF2 give all-variable
         /// indexes 0 to 3 and table function indexes TF1=0, TF2=1.
@@ -165,6 +305,8 @@
                         tableFunctionIndex++;
                     }
 
+                    // FindNameClashes has made sure that no other variable of this type has this
+                    // key.
                     allVariablesMap.Add(varName, variableIndex);
                     variableIndex++;
                 }
@@ -177,8 +319,8 @@
         }
 
         /// <summary>
-        /// Positions follow AllAttributes order; a duplicate normalized attribute name makes Add
-        /// throw.
+        /// Positions follow AllAttributes order. The normalized names are distinct, because
+        /// FindNameClashes has already refused models in which they are not.
         /// </summary>
         private void CreateMapForAttributeIndexes(EntityType capsule, string entityTypename)
         {
@@ -199,7 +341,8 @@
         }
         /// <summary>
         /// Unlike the other maps, this one always gets an entry, even when the type has no key
-        /// attributes.
+        /// attributes. The names are list items here and not keys, so FindNameClashes does not
+        /// look at them separately.
         /// </summary>
         private void CreateMapForKeyAttributeNames(EntityType entityType, string entityTypename)
         {
@@ -216,7 +359,8 @@
         /// <summary>
         /// Drops save-list items that no longer resolve, working in place on the passed-in
         /// configurations, and then returns clones with default data and time-series data sets
-        /// filled in.
+        /// filled in. Because of the in-place removal it must only run on a model whose names
+        /// have passed FindNameClashes.
         /// </summary>
         private IList<IModelRunConfig> NormalizeConfigs(IEnumerable<IModelRunConfig> modelRunConfigs)
         {
@@ -415,5 +559,48 @@
         public Dictionary<string, Dictionary<string, int>> VariableIndexesByEntityType { get; set; }
         public Dictionary<string, Dictionary<string, int>> TableFunctionIndexesByEntityType { get; set; }
 
+        /// <summary>
+        /// Names that end up as keys of the same map, gathered by their normalized form. Keys are
+        /// compared as the index maps compare them, so a clash here is exactly a key that Add
+        /// would reject there.
+        /// </summary>
+        private sealed class NameGroup
+        {
+            private readonly ModelNameKind _kind;
+            private readonly string _entityTypeName;
+            /// <summary>
+            /// Normalized names in the order they first appear, so clashes come out in model order.
+            /// </summary>
+            private readonly List<string> _normalizedNames = new List<string>();
+            private readonly Dictionary<string, List<string>> _userNamesByNormalizedName =
+                new Dictionary<string, List<string>>();
+
+            public NameGroup(ModelNameKind kind, string entityTypeName)
+            {
+                _kind = kind;
+                _entityTypeName = entityTypeName;
+            }
+
+            public void Add(string userName)
+            {
+                var normalizedName = VarNameNormalizer.FromUserInputForm(userName);
+
+                if (!_userNamesByNormalizedName.TryGetValue(normalizedName, out var userNames))
+                {
+                    userNames = new List<string>();
+                    _userNamesByNormalizedName.Add(normalizedName, userNames);
+                    _normalizedNames.Add(normalizedName);
+                }
+                userNames.Add(userName);
+            }
+
+            public IEnumerable<ModelNameClash> GetClashes()
+            {
+                return _normalizedNames
+                    .Where(n => _userNamesByNormalizedName[n].Count > 1)
+                    .Select(n => new ModelNameClash(_kind, _entityTypeName, n, _userNamesByNormalizedName[n]));
+            }
+        }
+
     }
 }
